A screen entry whose pane name differs from the separation color only in letter case, such as "cyan" for "Cyan", is ignored, so that plate gets the shared angle or 75 degrees. Honor such entries, while an exactly spelled entry still takes priority.

The lookup compares each Pane with the color name using ==, which for strings is an ordinal, case-sensitive comparison. A Pane typed as "cyan" therefore never matches the color "Cyan", and the angle comes from the shared entry with an empty Pane or from the 75 degree default. Nothing signals the mismatch: the plate simply receives an angle other than the one somebody entered for it, which matters because separations printed at unintended angles can interfere visibly.

I keep the exact comparison as the first pass and add a second pass that ignores case, run only when the first one finds nothing. Replacing the single comparison with a case-insensitive one would be shorter, but then a list holding both "cyan" and "Cyan" would resolve by list order, and a job that picks the right entry today could change. The second pass uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The existing convention that a null Pane means no match serves as the trigger, and the second pass leaves the same signal behind when it also fails, so the shared entry and the default still follow.

Take the color "Cyan" with the entries "cyan" at 15 and an empty Pane at 45. Today the exact comparison fails and the shared 45 is used; with the second pass the angle is 15. With only "cyan" at 15 in the list, today's answer is 75 and the new one is again 15.

One consequence is deliberate: if two spot colors differ only in case and just one has an entry, the other now takes that entry's angle instead of falling back. A test should pin down the case-only match, the exact entry winning even when the other spelling comes first in the list, and an unrelated color such as "Black" still reaching the shared entry. The header comment describes the lookup order, so it has to mention the new step.

@@ -3,8 +3,9 @@
  * plugin chains a Filter into the host's IRipFilter chain. For items whose origin is PresepOrigin,
  * the filter marks SepAngle as a locked device key and writes one angle, repeated for all four
  * printer angle slots, before deferring to the base Init. The angle is taken from the ScreenInfo
- * list in the step parameters: an entry for the item's color first, then a shared entry with an
- * empty Pane, otherwise 75 degrees.
+ * list in the step parameters: an entry for the item's color first, then an entry whose Pane
+ * differs from the color only in letter case, then a shared entry with an empty Pane, otherwise
+ * 75 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,17 @@
                     return;
                 }
                 // The divided item's index is the separation color name, matched against each
-                // ScreenInfo Pane.
+                // ScreenInfo Pane. An exact name wins over one that differs only in case.
                 string color = ((IDividedWorkItem)item).IndexOf<string>();
                 //首先查找有无相同名字的网线
                 var result = items.FirstOrDefault(o => (o.Pane == color));
+                if (result.Pane == null)
+                {
+                    // Pane names may be typed in another case than the separation color, so
+                    // "cyan" still applies to "Cyan" before the shared entry is considered.
+                    result = items.FirstOrDefault(
+                        o => string.Equals(o.Pane, color, StringComparison.OrdinalIgnoreCase));
+                }
                 float angle = 75.0f;
                 // A null Pane on the result is how the lookup detects that no entry matched.
                 if (result.Pane != null)
